The REV car removes itself from the track in two situations: when it runs past the last track segment, and when it steps onto a segment that carries a stunt. In both cases it just goes back to its pool without a word. The drivers that run it by calling its track update every frame have no way to learn that the car is gone or why. They should be able to subscribe and be told, just before the car leaves, whether it ran out of track or hit a stunt segment. Then they can end their own state cleanly.

Right now TrackPositionUpdate moves the car forward by speed times the frame time. When distance passes the length of the current segment at the current loft, it resets the loft. It then checks two exits. If the segment just left is the last entry in GameManager.trackCreator.trackSegments, it calls cachedPoolManaged.Despawn() and returns. Otherwise it steps to the next segment, and if that segment has a TrackSegmentStunt component it also calls cachedPoolManaged.Despawn() and returns. Both exits are silent. The method returns void, so the caller can't tell from the call whether the car is still on the track.

That matters because the tunnel and garage drivers call revCar.TrackPositionUpdate() themselves, and two of them fetch the REVCar with GetComponent. A driver that runs some behaviour around the car has no signal when the car quietly goes back to the pool. It would have to poll the GameObject's active state or guess from the track layout. It also can't tell the two cases apart, and they mean different things for gameplay. Running out of track is the natural end of the ride. Reaching a stunt segment means the car was pulled out because that section isn't meant for it.

The file already has a pattern for this kind of notification. The car subscribes with trackLocationTracker.locationSetDelegate += GetTrackLocationData, so a public delegate field named in the same style is the natural shape: despawnDelegate. It carries a small nested enum, DespawnReason, with TrackEnd and StuntSegment. The file already has using System, so Action<DespawnReason> needs no new import. Changing TrackPositionUpdate to return a bool would also work for the drivers that call it directly. But it changes a public override's signature that BaseCar declares, so BaseCar's declaration would have to change with it. It also wouldn't reach the path where GetTrackLocationData calls TrackPositionUpdate internally. A delegate reaches every path without touching any signature.

To keep the two exits consistent, both Despawn calls go through one private method, DespawnFromTrack(reason). It invokes the delegate if anyone has subscribed and then calls cachedPoolManaged.Despawn(). The return that follows each call stays where it is, so the control flow of TrackPositionUpdate doesn't change: after the last segment nothing further runs, and after stepping onto a stunt segment the position and rotation sampling is still skipped.

The order inside the helper is deliberate. Listeners are told before the pool takes the object back, while the car is still active and its transform still holds the last placed position. If the despawn ran first, pool deactivation could fire OnDisable on sibling components before they heard the reason, and anything they read off the car might already be reset. The null check uses the plain if form instead of the null-conditional operator, to match the rest of the file.

A few edge cases need thought. GetTrackLocationData calls TrackPositionUpdate directly. So if a tracker places the car near the end of the last segment, or with enough of a frame step to cross into a stunt segment, the delegate fires during that placement call too. That is correct, because the car really does leave there. If a listener throws, Despawn won't run for that frame. That matches how any exception in a Unity update would already abort the call, and I don't want to swallow errors here. Unsubscribing from inside the callback is safe, because invoking a multicast delegate works on an immutable copy. Because the car is pooled, subscribers stay attached across respawns. That is probably what the drivers want, since they live on the same GameObject.

Take two examples. The car is on the final segment of the list with distance just under its loft-0 length, and it moves past that length this frame. Today the index check matches Count minus one, the car despawns, and nobody is told. Under the new lines, despawnDelegate receives TrackEnd first, then the car despawns and the method returns. In the second example the car crosses from an ordinary segment into one that has a TrackSegmentStunt. Today it steps currentTrackSegment forward, finds the component and despawns silently. With the change, listeners receive StuntSegment with currentTrackSegment already pointing at the stunt segment, and then the despawn follows.

The header comment at the top of the file describes the despawn rules, so it needs one more clause saying that the reason is reported before the car returns to the pool. The rest of it stays accurate. The inline comment about stepping onto a stunt segment still holds, since the trigger is unchanged.

A test should pin down three things. The delegate fires exactly once with TrackEnd when the car overruns the last segment. It fires exactly once with StuntSegment when the next segment carries a stunt component. And in both cases it fires before the pooled object is deactivated. A normal segment-to-segment transition onto a non-stunt segment should not fire it at all. Behaviour with no subscriber should be identical to today.

@@ -1,13 +1,29 @@
 /*
  * Moves a pooled car only forward along the track from a location set by its TrackLocationTracker.
  * It follows the same distance, alpha, position and rotation steps as the NPC car. It despawns at
- * the last segment or on entering any segment that carries a TrackSegmentStunt.
+ * the last segment or on entering any segment that carries a TrackSegmentStunt, and reports
+ * which of the two it was through despawnDelegate before returning to its pool.
  */
 using UnityEngine;
 using System;
 
 public class REVCar : BaseCar 
 {
+	/// <summary>
+	/// Why the car left the track.
+	/// </summary>
+	public enum DespawnReason
+	{
+		TrackEnd,
+		StuntSegment
+	}
+
+	/// <summary>
+	/// Called with the reason just before the car is returned to its pool, while it is still
+	/// active and placed at its last position.
+	/// </summary>
+	public Action<DespawnReason> despawnDelegate;
+
 	TrackLocationTracker trackLocationTracker;
 
 	protected override void Awake()
@@ -51,7 +67,7 @@
 			currentLoftSwapped = false;
 			if(GameManager.trackCreator.trackSegments.IndexOf(currentTrackSegment) == GameManager.trackCreator.trackSegments.Count - 1)
 			{
-				cachedPoolManaged.Despawn();
+				DespawnFromTrack(DespawnReason.TrackEnd);
 				return;
 			}
 			distance %= currentTrackSegment.GetLength(currentLoftIndex);
@@ -61,7 +77,7 @@
 			TrackSegmentStunt stuntSegment = currentTrackSegment.GetComponent<TrackSegmentStunt>();
 			if(stuntSegment != null)
 			{
-				cachedPoolManaged.Despawn();
+				DespawnFromTrack(DespawnReason.StuntSegment);
 				return;
 			}
 		}
@@ -81,4 +97,16 @@
 		cachedTransform.rotation = Quaternion.Slerp(cachedTransform.rotation, aheadRotation, Time.deltaTime * 5); 
 		trackDrift = Mathf.LerpAngle(trackDrift, (cachedTransform.eulerAngles.y - cachedYRot) * 2, Time.deltaTime * 10);
 	}
+
+	/// <summary>
+	/// Tells listeners why the car is leaving the track, then returns it to its pool.
+	/// </summary>
+	void DespawnFromTrack(DespawnReason reason)
+	{
+		if(despawnDelegate != null)
+		{
+			despawnDelegate(reason);
+		}
+		cachedPoolManaged.Despawn();
+	}
 }
